The Modify Log Entries window can change a day's entries or add new ones, but it cannot take one away. An entry logged on the wrong day, a duplicate, or an "Add Entry" click made by mistake stays in the day for good. The only way out is to make up numbers. The window should let the user pick one of the day's rows and remove it, after confirming. The remaining rows should close up, and the total hours should update. The entry should leave the log only when Save is pressed, so Cancel still leaves everything as it was.

Today the form builds a row for each of the day's entries in the constructor. `addRow` places each row 5 pixels below the lowest row already in `pnlEntries`. "Add Entry" calls the same `addRow` with the day's date and the current clock time. On Save, `btnSave_Click` runs `checkRequired` and `Validate` on every row. It then turns every row still in the panel into a `LogEntry`, adds it to `p_editSet[0]` (the other days' entries), and has `DataProcessor` rewrite the log from that combined collection.

Nothing in this form ever takes a row out of the panel. So whatever rows exist when Save is pressed all go back into the log. A row added by mistake cannot be discarded except with Cancel, which throws away every other change too. A wrong entry that came from the file cannot be dropped at all. The doc comment on Save says a row of 0 hours is not written. However, the loop itself adds every row with whatever `Convert.ToSingle` gives, so whether a zero-hour entry really disappears depends on `writeLogEntriesToFile`, which I would still have to check. Either way it is not a removal a user would find. Blanking the hours probably just fails `checkRequired`.

The fix follows from how Save already works. Because Save rebuilds the day purely from the rows in the panel, removing a row from `pnlEntries` is enough to remove its entry from the log on the next Save. I need nothing new from `DataProcessor` and make no change to the file format. Cancel keeps its current meaning: the form closes and the log is untouched, because nothing is written until Save. If every row is removed, Save writes back only `p_editSet[0]`, and that day ends up with no entries. That is the honest result of removing them all.

The harder question is how the user picks a row. I cannot change `ctlLogEntry`, so I cannot add a checkbox or a delete button to each row. What I can rely on is that a row is a control, so its `Enter` event fires whenever focus moves into any of its fields. I hook `Enter` in `addRow`, so rows from the file and rows from "Add Entry" get the same handler. The row that last took focus becomes the selected row. It is highlighted by setting its `BackColor` to `LightSteelBlue`, and its previous colour is kept in a field so it can be restored when another row is chosen.

Clicking the new "Remove Entry" button moves focus to the button. That leaves the row but does not enter another row, so the selection survives the click, which is exactly why selecting on `Enter` works here. The button starts disabled and is enabled only while a row is selected. When the form is shown, focus probably lands in the first row (the panel has tab index 0). In that case the first row is highlighted straight away, which matches where the caret is.

Removal asks first. The confirmation names the project and the hours text when they are filled in, for example "Remove the entry for Alpha (1.5 hours)?". For a fresh row with no project it says "Remove this entry?". A slip of the mouse on a row from the file should not silently cost an entry, even though Cancel would still recover it. I pass the form as owner to `MessageBox.Show` so the dialog stays on top of this window.

After the row is taken out of the panel and disposed, there is a gap. `addRow` only looks at the maximum `Bottom`, so later rows would keep the hole and new rows would still go below the last one. I restack all remaining rows in top-to-bottom order, 5 pixels apart, starting 5 pixels below the top of the panel's content, the same spacing `addRow` uses. The panel has `AutoScroll` on. `addRow` reads `Bottom` values in the scrolled view, so the restack starts from `AutoScrollPosition.Y + 5`, which is negative plus 5 when scrolled, and keeps positions consistent with that. I suspend the panel's layout while moving rows, so the scroll range is only recomputed once.

To get the rows in display order, I copy them into an array with their `Top` values and sort the array by those keys with `Array.Sort(keys, items)`. I do not trust the order of the `Controls` collection. The keys overload has been in the base library from the start and needs no generic comparison. Like `calcTotalHoursDisplayed` and `btnSave_Click`, this helper casts every control in the panel to `ctlLogEntry`. That still holds, because only rows are ever added there.

After a removal, the row that moved up into the removed one's place becomes selected. If the bottom row was removed, the new last row is selected instead. If the panel is now empty, nothing is selected and the button is disabled again. I find the index before removing and clamp it to the new length. I clear the selection before removing, so the highlight's old colour is restored onto the row while it still exists, not after it is disposed. The row hooks back into `calcTotalHoursDisplayed` through `Parent.Parent` when its hours change. Once it is out of the panel, that path is not taken, and I call `calcTotalHoursDisplayed` myself at the end.

Here is an example. A day has three rows with hours "2", "1.5" and "3". The label reads "Total Hours: 6.50". Today the only outcomes are to save all three or cancel everything. With the new button, the user focuses the middle row, presses Remove Entry and confirms. The third row moves up to sit 5 pixels below the first. The label reads "Total Hours: 5.00", and the former third row is now highlighted. Pressing Save writes the other days plus the "2" and "3" entries. Pressing Cancel instead leaves all three in the log.

A second case is a mistaken "Add Entry" click. That leaves an empty row, which today blocks Save, because `checkRequired` will probably refuse it. The only way out today is Cancel. Now the user clicks into that row, removes it ("Remove this entry?"), and saves the rest.

The button sits next to "Add Entry" at the same height and size. That shifts the tab order so it runs Add, Remove, Cancel, Save: Cancel moves from 2 to 3 and Save from 3 to 4. I update the header comment, the class summary and the Save doc comment, so they say that rows can be removed and that removed entries leave the log only on Save. `LogIt_Modify(LogIt)` and the public `calcTotalHoursDisplayed` keep their signatures, so `EditDate` and `ctlLogEntry` are unaffected. The test helper that collects the panel's rows still sees only `ctlLogEntry` controls.

A test should pin down several things. Removing a row drops it from the panel and the total, and the remaining rows are stacked 5 pixels apart in their original order. Removing the last row selects the new last row, and removing the only row disables the button. Saving after a removal writes the other days' entries plus the remaining rows only. Removing and then cancelling writes nothing. The confirmation itself needs a way around the message box in tests, so the panel-level effects are the main targets there.

@@ -1,6 +1,8 @@
 /*
- * Loads one day's entries into a panel of ctlLogEntry rows and lets the user change them or add
- * new ones. On Save it rebuilds every row as a LogEntry, appends them to the other days' entries
+ * Loads one day's entries into a panel of ctlLogEntry rows and lets the user change them, add
+ * new ones or remove ones that do not belong. Remove Entry acts on the row that last took focus,
+ * which is highlighted; the rows below it move up to close the gap. On Save it rebuilds every
+ * remaining row as a LogEntry, appends them to the other days' entries
  * and has DataProcessor rewrite the log from the combined set. The day comes from
  * DataProcessor.editDateTime, which must already be set when the form is constructed. The split
  * collection from getEditLogEntrySet is held until Save, and the total-hours label is recomputed
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Edits the log entries of the day in DataProcessor.editDateTime. The other days' entries are
-    /// kept aside and written back with the edited ones on Save.
+    /// kept aside and written back with the edited ones on Save. Entries can also be removed; a
+    /// removed entry leaves the log only when Save is pressed.
     /// </summary>
     public class LogIt_Modify : Form, EntryForm
     {
@@ -21,6 +24,7 @@
         private Panel pnlEntries;
         private Label lblTotalHours;
         private Button btnAdd;
+        private Button btnRemove;
         private Button btnSave;
         private Button btnCancel;
         private LogIt p_mainForm;
@@ -30,6 +34,14 @@
         /// 1 holds the edited day's entries, which are loaded as rows.
         /// </summary>
         private LogEntryColl[] p_editSet;
+        /// <summary>
+        /// The row the user last moved into; Remove Entry acts on it. Null when no row is chosen.
+        /// </summary>
+        private ctlLogEntry p_selectedRow;
+        /// <summary>
+        /// The colour the chosen row had before it was highlighted, restored when it is let go.
+        /// </summary>
+        private System.Drawing.Color p_selectedRowBackColor;
 
         public LogIt_Modify(LogIt mainForm)
         {
@@ -61,6 +73,7 @@
             this.pnlEntries = new System.Windows.Forms.Panel();
             this.lblTotalHours = new System.Windows.Forms.Label();
             this.btnAdd = new System.Windows.Forms.Button();
+            this.btnRemove = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -98,12 +111,22 @@
             this.btnAdd.Text = "Add Entry";
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
             // 
+            // btnRemove
+            // 
+            this.btnRemove.Enabled = false;
+            this.btnRemove.Location = new System.Drawing.Point(118, 297);
+            this.btnRemove.Name = "btnRemove";
+            this.btnRemove.Size = new System.Drawing.Size(104, 30);
+            this.btnRemove.TabIndex = 2;
+            this.btnRemove.Text = "Remove Entry";
+            this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
+            // 
             // btnSave
             // 
             this.btnSave.Location = new System.Drawing.Point(698, 297);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(104, 30);
-            this.btnSave.TabIndex = 3;
+            this.btnSave.TabIndex = 4;
             this.btnSave.Text = "Save";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
@@ -113,7 +136,7 @@
             this.btnCancel.Location = new System.Drawing.Point(588, 297);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(104, 30);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
@@ -125,6 +148,7 @@
             this.Controls.Add(this.lblTotalHours);
             this.Controls.Add(this.pnlEntries);
             this.Controls.Add(this.btnAdd);
+            this.Controls.Add(this.btnRemove);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSave);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -152,6 +176,8 @@
             // The time is kept in a fixed sortable format so that DateTime.Parse in btnSave_Click
             // reads it back to the second.
             row.txtDateTimeHidden.Text = timeLogged.ToString("yyyy-MM-dd HH:mm:ss");
+            // Moving into any field of the row makes it the row Remove Entry acts on.
+            row.Enter += new EventHandler(this.row_Enter);
             this.pnlEntries.Controls.Add(row);
             return row;
         }
@@ -183,10 +209,123 @@
             addRow(p_day.Date + DateTime.Now.TimeOfDay);
         }
 
+        private void row_Enter(object sender, EventArgs e)
+        {
+            setSelectedRow(sender as ctlLogEntry);
+        }
+
+        /// <summary>
+        /// Highlights the given row, restores the colour of the one chosen before, and enables
+        /// Remove Entry only while a row is chosen. Null clears the choice.
+        /// </summary>
+        private void setSelectedRow(ctlLogEntry row)
+        {
+            if (row == p_selectedRow)
+            {
+                return;
+            }
+            if (p_selectedRow != null && !p_selectedRow.IsDisposed)
+            {
+                p_selectedRow.BackColor = p_selectedRowBackColor;
+            }
+            p_selectedRow = row;
+            if (row != null)
+            {
+                p_selectedRowBackColor = row.BackColor;
+                row.BackColor = System.Drawing.Color.LightSteelBlue;
+            }
+            this.btnRemove.Enabled = row != null;
+        }
+
+        /// <summary>
+        /// The rows in the panel from top to bottom.
+        /// </summary>
+        private ctlLogEntry[] orderedRows()
+        {
+            int count = this.pnlEntries.Controls.Count;
+            ctlLogEntry[] rows = new ctlLogEntry[count];
+            int[] tops = new int[count];
+            int i = 0;
+            // Like calcTotalHoursDisplayed, this relies on the panel holding only rows.
+            foreach (ctlLogEntry row in this.pnlEntries.Controls)
+            {
+                rows[i] = row;
+                tops[i] = row.Top;
+                i++;
+            }
+            Array.Sort(tops, rows);
+            return rows;
+        }
+
+        /// <summary>
+        /// Closes the gaps left by removed rows: the rows keep their order and stack 5 pixels apart
+        /// from the top of the panel, as addRow places them.
+        /// </summary>
+        private void restackRows()
+        {
+            this.pnlEntries.SuspendLayout();
+            // Tops are relative to the scrolled view, like the Bottom values addRow reads, so the
+            // first row goes 5 pixels below where the panel's content starts.
+            int top = this.pnlEntries.AutoScrollPosition.Y + 5;
+            foreach (ctlLogEntry row in orderedRows())
+            {
+                row.Top = top;
+                top = row.Bottom + 5;
+            }
+            this.pnlEntries.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Takes the chosen row out of the panel after the user confirms, closes the gap it leaves
+        /// and recomputes the total. The entry is only dropped from the log when Save is pressed;
+        /// Cancel still leaves the log as it was.
+        /// </summary>
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            ctlLogEntry row = p_selectedRow;
+            if (row == null || row.Parent != this.pnlEntries)
+            {
+                setSelectedRow(null);
+                return;
+            }
+            string what = row.cboProject.Text;
+            if (what == null || what.Length == 0)
+            {
+                what = "this entry";
+            }
+            else
+            {
+                what = "the entry for " + what;
+            }
+            if (row.txtHours.Text != null && row.txtHours.Text.Length > 0)
+            {
+                what += " (" + row.txtHours.Text + " hours)";
+            }
+            if (MessageBox.Show(this, "Remove " + what + "?", "Remove Entry",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            int index = Array.IndexOf(orderedRows(), row);
+            setSelectedRow(null);
+            this.pnlEntries.Controls.Remove(row);
+            row.Dispose();
+            restackRows();
+            // The row that moved up into the gap is chosen next, or the new last row when the
+            // removed one was at the bottom; an empty panel leaves nothing chosen.
+            ctlLogEntry[] rows = orderedRows();
+            if (rows.Length > 0)
+            {
+                setSelectedRow(rows[Math.Min(index, rows.Length - 1)]);
+            }
+            calcTotalHoursDisplayed();
+        }
+
         /// <summary>
         /// One row failing its checks stops the save before anything is written, as in Log. The
         /// rows join the other days' entries and the whole file is rewritten; a row of 0 hours is
-        /// not written.
+        /// not written. Rows taken out with Remove Entry are no longer in the panel, so their
+        /// entries are left out; removing every row leaves the day with no entries.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
